Units repeat themselves. Every voice or action sound picks a clip uniformly from the chosen entry, so clicking the same unit twice, or giving two move orders in a row, often plays the exact same line back to back, even when the entry holds several variants. That sounds mechanical and wastes the variety the sound sets already provide.

Each audio source should avoid playing the same clip twice in a row whenever the chosen entry offers another clip. Entries with a single clip keep playing it. Unit types that want the old fully random pick should be able to opt out.

PlayRandomClip works in two stages. It first rolls over the summed probabilities to choose one AudioClipsItem. It then picks a clip inside that item with `item.clips[RandomRange.GetRandomInt(0, item.clips.Count)]`. The second stage has no memory. Nothing records which clip a source played last, so the uniform pick lands on the previous clip again one time in Count. For a selection entry with three variants, that is one selection in three that repeats what the player just heard. Play_VoiceSound with take_precedence true makes this more noticeable, because the repeat cuts off the previous line and restarts it.

The fix belongs in the clip pick, not the weighted entry roll. Entries mean different kinds of line and carry designer-set probabilities, so reshaping that roll would change the balance a sound set asks for. Clips inside one entry are interchangeable variants, and stepping over one of them changes no intent.

I keep the memory per AudioSource in a Dictionary<AudioSource, AudioClip>, marked [System.NonSerialized] like the two source fields beside it. Keying by source keeps the actions source and the voices source independent. An attack-perform clip should not block a voice line that happens to use the same asset. Keeping it out of serialization means saved data does not change. After loading, the first pick is simply free again, which is harmless.

The clip is recorded in PlaySpecificAudioClip, right after `audio_source.Play()`. That is the point where a sound has actually played. If SuperMap_Selector.IsActive_On_SuperMap rejects the unit, the early return skips the record, so a line the player never heard does not become the one to avoid. Subclasses that call PlaySpecificAudioClip directly get the same behaviour for free. The summary on that method gets a sentence saying each played clip is remembered per source.

The pick itself moves into a new protected virtual Pick_Clip(audio_source, clips), and PlayRandomClip calls it in place of the inline index. If the option is off, the list has fewer than two clips, or the source has no last clip yet, it falls back to the old uniform roll. If the last clip is not in the list, it also falls back. That happens after an ownership change swaps in another faction's Sound_Assignments, or when the last clip came from another entry. Otherwise it rolls `GetRandomInt(0, clips.Count - 1)` and shifts any roll at or past the last index up by one. This gives a uniform pick over the other clips with one roll and no retry loop. I avoid rerolling until the result differs, because the number of rolls would be unbounded and it would draw an unpredictable number of random values. The upper bound is treated as exclusive, which is probably right, since the existing call already indexes with `GetRandomInt(0, item.clips.Count)`.

The parameter is IList<AudioClip>. `item.clips` is indexed and has Count, so it is probably a List<AudioClip>, which converts implicitly. IList also provides IndexOf for finding the last clip.

Here is an example with clips A, B, C where B played last on the voices source. Today the pick is 0, 1 or 2, so B repeats with a chance of one in three. With the new logic, last_index is 1 and the roll is 0 or 1. A roll of 0 gives A, and 1 is shifted to 2 and gives C. B cannot come back. With a single-clip entry [D], Count is below 2, so D plays every time, exactly as now. With two clips the pick simply alternates, which is what an entry with two variants should do.

The switch is a protected virtual property, Avoid_Repeating_Clips, returning true. Sound_Harvester, Sound_Conversion and the other subclasses can override it to get the old behaviour without touching stored data. A serialized bool would have been the more obvious inspector knob. But this class saves its fields through JsonSerializedMonoBehaviour, and I do not want a new field turning up in saved state. The callers that reach this through Play_Selection_Sound, Play_Order_Move_Sound, Play_Kill_Sound and the rest still compile and play from the same entries. Only the clip within an entry changes.

There is one edge case. If the same clip asset appears twice in one list, IndexOf finds only the first copy, so the second copy can still repeat. That is acceptable, because a duplicated entry is the designer asking for extra weight on that clip. A null clip in the list behaves as today. It can be picked and handed to the source, and it is recorded like any other clip. The summary on PlayRandomClip now also says that the clip last played on the same source is skipped when others exist.

A test should pin down several cases. An entry with two clips played repeatedly on one active unit never plays the same clip twice in a row. A single-clip entry keeps playing its clip. Nothing is recorded in m_Last_Played_Clips while the unit is not active on the super map. After an ownership change, the first pick from the new set may be any of its clips. The existing Sound_Tests approach of reading fields through Inspector works for m_Last_Played_Clips as well.

@@ -23,6 +23,18 @@
     [System.NonSerialized] public AudioSource m_AudioSourceActions;
     [System.NonSerialized] public AudioSource m_AudioSourceVoices;
 
+    /// <summary>
+    /// Last clip that actually played on each audio source, so the next pick can step over it.
+    /// Kept out of saved data; after loading the first pick is free again.
+    /// </summary>
+    [System.NonSerialized] protected Dictionary<AudioSource, AudioClip> m_Last_Played_Clips = new Dictionary<AudioSource, AudioClip>();
+
+    /// <summary>
+    /// When true, a source does not play the same clip twice in a row if its entry holds other clips.
+    /// Override to return false for the old fully random pick.
+    /// </summary>
+    protected virtual bool Avoid_Repeating_Clips => true;
+
     protected Sound_Assignments m_Assigned_Sounds;
     protected Identity m_Identity;
     protected Health m_Health;
@@ -97,7 +109,8 @@
     /// Picks an entry with chance proportional to its probability. With weights 1 and 3 the total
     /// is 4; a roll of 2.5 fails the first entry (2.5 &gt; 1), drops to 1.5 and lands in the second
     /// (1.5 &lt;= 3). An empty list plays nothing, and an entry with no clips ends the search
-    /// silently.
+    /// silently. Within the chosen entry the clip last played on the same source is skipped when
+    /// others exist.
     /// </summary>
     protected virtual void PlayRandomClip(AudioSource audio_source, List<Sound_Assignments.AudioClipsItem> audioClipsItem)
     {
@@ -116,7 +129,7 @@
             {
                 if (item.clips.Count > 0)
                 {
-                    PlaySpecificAudioClip(audio_source, item.clips[RandomRange.GetRandomInt(0, item.clips.Count)]);
+                    PlaySpecificAudioClip(audio_source, Pick_Clip(audio_source, item.clips));
                 }
 
                 break;
@@ -126,7 +139,8 @@
         }
     }
     /// <summary>
-    /// Nothing plays unless the unit is active on the super map.
+    /// Nothing plays unless the unit is active on the super map. Each clip that plays is remembered
+    /// per source.
     /// </summary>
     protected virtual void PlaySpecificAudioClip(AudioSource audio_source, AudioClip clip)
     {
@@ -141,6 +155,32 @@
         // Resetting timeSamples makes a reused source start the new clip from its beginning.
         audio_source.timeSamples = 0;
         audio_source.Play();
+
+        m_Last_Played_Clips[audio_source] = clip;
+    }
+    /// <summary>
+    /// Picks one clip of an entry. With Avoid_Repeating_Clips and more than one clip, the clip last
+    /// played on audio_source is stepped over: with clips A, B, C and B last played, the roll covers
+    /// two slots, 0 gives A and 1 steps past B to C. A last clip missing from the list leaves the
+    /// pick fully random.
+    /// </summary>
+    protected virtual AudioClip Pick_Clip(AudioSource audio_source, IList<AudioClip> clips)
+    {
+        if (!Avoid_Repeating_Clips || clips.Count < 2 || !m_Last_Played_Clips.TryGetValue(audio_source, out var last_clip))
+        {
+            return clips[RandomRange.GetRandomInt(0, clips.Count)];
+        }
+
+        var last_index = clips.IndexOf(last_clip);
+
+        if (last_index < 0)
+        {
+            return clips[RandomRange.GetRandomInt(0, clips.Count)];
+        }
+
+        var roll = RandomRange.GetRandomInt(0, clips.Count - 1);
+
+        return clips[roll >= last_index ? roll + 1 : roll];
     }
     #endregion
     #region Callbacks
